The pause menu's native banner is unreliable. If the device is offline when the menu opens, no banner appears for as long as it stays open, even after the connection returns. Reopening the menu mid-tutorial schedules a banner over the tutorial steps. Setting AllowShowAds to false leaves a visible banner on screen, and setting it to true shows one without the usual checks, even when the menu is inactive. The banner should appear once permitted, stay away during the tutorial and after resume or close, and follow AllowShowAds both ways. Present delays and the ten-second reload should stay.

The banner's life is spread over several mechanisms that know little of each other. OnEnable schedules a single ShowNativeBanner at 0.3 and separately starts CRRefreshNativeAds. Start cancels the scheduled call when a tutorial exists, OnTutorialRewardsComplete schedules another at 0.2, and the AllowShowAds setter talks to the ads manager directly. Each piece is reasonable alone, but no one place decides whether a banner should be on screen right now.

The offline case shows this best. ShowNativeBanner does nothing unless NetworkManager reports a connection, the account is not a no-ads one and allowShowAds is true. The call at 0.3 happens once. CRRefreshNativeAds then polls isShowingNativeBanner every second, but it only reads the flag and never asks for the banner. If that single attempt fails, the loop spins until the menu is disabled.

Take a menu opened offline with the connection back at five seconds. At present the attempt at 0.3 is refused, the polls keep finding the flag false, and nothing appears however long the menu stays open. With the new routine the attempts fall at roughly 0.3, 1.3, 2.3, 3.3, 4.3 and 5.3, and the last one succeeds. The loop that was already waking once a second now does something useful when it wakes.

A banner that had to wait for the network has a further wrinkle: what the ads manager holds as loaded may be missing or old, because the earlier load probably failed offline too. So when the routine had to wait, I call RefreshNativeBanner straight after the successful show instead of ten seconds later. When the first attempt works, the ten-second wait comes first, as it does today.

The tutorial case comes from Unity's lifecycle. Start runs once per instance while OnEnable runs on every activation, so the CancelInvoke in Start protects only the first opening. If another dialog covers the menu during the option step and the menu comes back, OnEnable schedules the banner at 0.3 again with the tutorial still going. I need state that outlives a disable, hence isTutorialRunning, set in Start and cleared in OnTutorialRewardsComplete.

Order matters in Start. PlayAction may well report completion synchronously when a step has already been played, so the flag has to be set and the routine stopped before PlayAction is called. Set afterwards, the flag could stay true after the tutorial had finished and suppress the banner for good. It does mean I rely on the tutorial eventually reporting completion; if a step can be abandoned without its callback, that instance would stay without a banner, which still has to be checked in TutorialFlow.

The AllowShowAds setter is wrong in both directions. Setting false only stores the value, so a banner already on screen stays there. Setting true calls ShowLoadedBanner without touching isShowingNativeBanner, so a banner first shown that way has a false flag: the refresh loop ignores it, and the resume and close paths, which test the flag, do not hide it. It also skips the conditions ShowNativeBanner applies and works on an inactive menu.

I know that PlayGameScene sets the property both ways and also calls CloseDialog, so the property has to stay and an open menu still has to react at once. In the new setter, false hides a showing banner, and true restarts the routine with a zero delay. A coroutine runs synchronously up to its first yield, and with zero delay ShowNativeBanner comes before any yield, so a permitted banner is requested before the setter returns. If the routine is not running, the value is just remembered for the next start.

The smaller option would be to patch each spot: add a retry to the loop, a tutorial test to OnEnable, a flag update to the setter. That leaves two timers and a direct call still able to disagree. One routine with a start and a stop turns the rule into something simple: bannerRoutine is null exactly when no banner may appear. I keep the existing account check in OnEnable as it is, and ShowNativeBanner keeps its own condition, so what counts as permitted does not change.

Stopping has to cover more than the visible banner. OnResumeClicked and CloseDialog currently hide it only if the flag is set, which was enough while nothing retried. With retries, a menu closing while offline could bring up a banner if the connection returned before it was disabled. Both methods therefore stop the routine unconditionally, still ahead of the isLock test, so a dropped tap takes the banner away just as it does now.

A reload in flight is the other way back onto the screen. Today only OnDisable and the callback itself clear onActionBannerLoadedEvent, so a load finishing between a resume tap and the disable can show the banner again. I move the clearing into HideNativeBanner, which makes every hide final until something asks for the banner anew. OnDisable then reduces to the one stop call.

That also makes the hide in OnDestroy pointless. Unity disables an active object before destroying it, and once OnDisable has stopped the routine and cleared the callback, nothing can set the flag again on an inactive menu. I drop that block and leave the analytics call alone. StartNativeBanner returns early on an inactive object as well, because Unity refuses to start coroutines there; a tutorial that finishes under another dialog simply leaves the banner to the next OnEnable.

One timing detail deserves care. If AllowShowAds goes false during the ten-second wait, the routine wakes, RefreshNativeBanner finds the flag false and does nothing, and the loop falls into one-second attempts that are refused. Setting true again replaces the routine, so its reload timer starts afresh rather than inheriting whatever was left. I keep WaitForSeconds throughout, since the present waits already follow scaled time and I have no reason to alter that here.

Tests should use a fake ads manager and a switchable connection. They should pin a show within about a second of reconnecting followed by an immediate load, no show when the menu is re-enabled mid-tutorial, and a show 0.2 after the last step. For AllowShowAds, false must hide, true must show before returning on an open menu, and true on an inactive menu must do nothing until it is enabled. A load that completes after OnResumeClicked must not bring the banner back.

@@ -2,10 +2,11 @@
  * Runs the in-game pause menu: main menu, save, resume, share, options and rewards buttons, a
  * native banner ad, and, in online multiplayer, a countdown of seconds left to wait. Most buttons
  * hand off to delegate fields set by other code, and isLock drops repeated save, resume and close
- * taps until a delayed action clears it. The banner appears shortly after each enable, or after
- * the tutorial steps when a tutorial runs, is reloaded about every ten seconds while shown, and is
- * hidden on disable. Saving first waits for AccountManager's save sync, then retries or falls back
- * to the save dialog.
+ * taps until a delayed action clears it. A single routine owns the banner: it starts shortly after
+ * each enable, or after the tutorial steps when a tutorial runs, shows the banner as soon as it is
+ * permitted, reloads it about every ten seconds while shown, and is stopped, hiding the banner, on
+ * resume, close and disable. Saving first waits for AccountManager's save sync, then retries or
+ * falls back to the save dialog.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System.Collections;
@@ -53,10 +54,32 @@
     public DialogRewards prefabDialogRewards;
 
     /// <summary>
-    /// True from ShowNativeBanner until HideNativeBanner; the refresh coroutine waits on it and the
-    /// close paths test it before hiding.
+    /// True from ShowNativeBanner until HideNativeBanner; the banner routine reads it to choose
+    /// between asking for the banner again and timing the next reload.
     /// </summary>
     public bool isShowingNativeBanner = false;
+
+    /// <summary>
+    /// Banner timings in seconds: the wait before the first attempt after an enable or after the
+    /// tutorial, the wait between attempts while the banner is not permitted, and the time a shown
+    /// banner stays before it is reloaded.
+    /// </summary>
+    private const float BANNER_DELAY_ON_ENABLE = 0.3f;
+    private const float BANNER_DELAY_AFTER_TUTORIAL = 0.2f;
+    private const float BANNER_RETRY_INTERVAL = 1f;
+    private const float BANNER_REFRESH_INTERVAL = 10f;
+
+    /// <summary>
+    /// The running banner routine. It is null whenever no banner may appear: during the tutorial,
+    /// while the menu is inactive and once resume or close has been asked for.
+    /// </summary>
+    private Coroutine bannerRoutine = null;
+
+    /// <summary>
+    /// Set by Start and cleared by OnTutorialRewardsComplete. It survives a disable, so enabling
+    /// the menu again in the middle of the tutorial does not bring the banner up.
+    /// </summary>
+    private bool isTutorialRunning = false;
 
     GameObject m_Buttons;
     public GameObject shareButton;
@@ -82,8 +105,9 @@
     private bool allowShowAds = true;
     private string formatTimeOut = string.Empty; 
     /// <summary>
-    /// Setting true shows the loaded banner at once; setting false only blocks later
-    /// ShowNativeBanner calls and does not hide a banner already on screen.
+    /// Setting false hides the banner and blocks it until the value is true again. Setting true
+    /// shows the loaded banner at once if the banner routine is running and ShowNativeBanner
+    /// permits it; otherwise the value only takes effect when the routine next starts.
     /// </summary>
     public bool AllowShowAds
     {
@@ -95,9 +119,17 @@
         set
         {
             allowShowAds = value;
-            if (allowShowAds)
-            {
-                this._adManager.ShowLoadedBanner(AdsManager.NATIVE_ADS_PAUSE_MENU_INDEX);
+            if (!allowShowAds)
+            {
+                if (this.isShowingNativeBanner)
+                {
+                    this.HideNativeBanner();
+                }
+            }
+            else if (this.bannerRoutine != null)
+            {
+                // With no delay the routine makes its first attempt before this call returns.
+                this.StartNativeBanner(0f);
             }
         }
     }
@@ -205,11 +237,13 @@
             }
         }
 
-        // OnEnable runs before Start, so this cancels the banner OnEnable scheduled at 0.3 and
-        // defers it until the tutorial chain reaches OnTutorialRewardsComplete.
+        // OnEnable runs before Start, so this stops the banner routine OnEnable started and holds
+        // the banner back until the tutorial chain reaches OnTutorialRewardsComplete. The flag is
+        // set before PlayAction because the completion callback may run inside that call.
         if (TutorialFlow.Instance != null)
         {
-            CancelInvoke("ShowNativeBanner");
+            this.isTutorialRunning = true;
+            this.StopNativeBanner();
             PhoenixDebug.Log("ShowNativeBanner TutorialFlow.Instance != null");
             TutorialFlow.Instance.PlayAction(TUTORIALACTION.OPTIONBUTTON, btnOption, OnTutorialOptionComplete);
         }
@@ -232,33 +266,84 @@
         }
     }
     /// <summary>
-    /// Last tutorial step: sets the navigation state to this dialog, then shows the banner after a
-    /// 0.2 delay.
+    /// Last tutorial step: sets the navigation state to this dialog, then starts the banner routine
+    /// with a 0.2 delay. If the menu is inactive at that moment, the next enable starts it instead.
     /// </summary>
     void OnTutorialRewardsComplete()
     {
         ControlNavigationHandler.Instance.SetNewStateName(this.gameObject);
         PhoenixDebug.Log("ShowNativeBanner after REWARDSBUTTON tutorial");
-        Invoke("ShowNativeBanner", 0.2f);
-    }
-    /// <summary>
-    /// Polls once a second until a banner is showing, then waits 10 seconds and reloads it; the
-    /// loop has no exit and runs until the coroutine is stopped.
-    /// </summary>
-    IEnumerator CRRefreshNativeAds()
-    {
+        this.isTutorialRunning = false;
+        this.StartNativeBanner(BANNER_DELAY_AFTER_TUTORIAL);
+    }
+
+    /// <summary>
+    /// Starts the banner routine, replacing one that is already running. Does nothing during the
+    /// tutorial or while the menu is inactive, where a coroutine cannot be started.
+    /// </summary>
+    void StartNativeBanner(float delay)
+    {
+        if (this.isTutorialRunning || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (this.bannerRoutine != null)
+        {
+            StopCoroutine(this.bannerRoutine);
+        }
+
+        this.bannerRoutine = StartCoroutine(this.CRRunNativeBanner(delay));
+    }
+
+    /// <summary>
+    /// Stops the banner routine and hides the banner; it stays away until StartNativeBanner.
+    /// </summary>
+    void StopNativeBanner()
+    {
+        if (this.bannerRoutine != null)
+        {
+            StopCoroutine(this.bannerRoutine);
+            this.bannerRoutine = null;
+        }
+
+        this.HideNativeBanner();
+    }
+
+    /// <summary>
+    /// Tries to show the banner after the delay and then once a second until it is permitted, and
+    /// reloads it every 10 seconds while it is shown; the loop has no exit and runs until the
+    /// coroutine is stopped.
+    /// </summary>
+    IEnumerator CRRunNativeBanner(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        this.ShowNativeBanner();
+
         while (true)
         {
+            bool hadToWait = !this.isShowingNativeBanner;
             while (!this.isShowingNativeBanner)
             {
-                yield return new WaitForSeconds(1);
-            }
-
-            yield return new WaitForSeconds(10);
+                yield return new WaitForSeconds(BANNER_RETRY_INTERVAL);
+                this.ShowNativeBanner();
+            }
+
+            // After a wait, usually for the connection, the loaded banner may be missing or old,
+            // so a fresh one is requested without the usual interval.
+            if (!hadToWait)
+            {
+                yield return new WaitForSeconds(BANNER_REFRESH_INTERVAL);
+            }
 
             this.RefreshNativeBanner();
         }
     }
+
     void RefreshNativeBanner()
     {
         if (this.isShowingNativeBanner)
@@ -287,7 +372,8 @@
     void ShowNativeBanner()
     {
         // Shows nothing when offline, for a no-ads account, or while AllowShowAds is false;
-        // isShowingNativeBanner keeps its value in those cases.
+        // isShowingNativeBanner keeps its value in those cases, and while it is false the banner
+        // routine asks again after BANNER_RETRY_INTERVAL.
         if (NetworkManager.Instance.IsConnect && !AccountManager.Instance.IsNoAdsVersion(GameConfigs.indexGame) && this.allowShowAds)
         {   
             this.isShowingNativeBanner = true;
@@ -297,17 +383,20 @@
 
     void HideNativeBanner()
     {
+        // A reload may still be in flight; without this its callback would show the banner again.
+        this._adManager.onActionBannerLoadedEvent = null;
+
         this.isShowingNativeBanner = false;
         this._adManager.HideLoadedBanner(AdsManager.NATIVE_ADS_PAUSE_MENU_INDEX);
     }
 
     void OnEnable()
     {
-        Invoke("ShowNativeBanner", 0.3f);
-        // Started on every enable: disabling the menu (a dialog opened over it) stops it.
+        // Started on every enable: disabling the menu (a dialog opened over it) stops it. During
+        // the tutorial this starts nothing and OnTutorialRewardsComplete does it instead.
         if (!AccountManager.Instance.IsNoAdsVersion(GameConfigs.indexGame))
         {
-            StartCoroutine(this.CRRefreshNativeAds());
+            this.StartNativeBanner(BANNER_DELAY_ON_ENABLE);
         }
         // The rewards button starts hidden on each enable; OnTutorialOptionComplete reads this
         // state to decide whether to run the rewards step.
@@ -315,15 +404,12 @@
     }
 
     /// <summary>
-    /// Clears the pending load callback and any scheduled show so no banner appears while the menu
-    /// is inactive.
+    /// Stops the banner routine and drops the pending load callback so no banner appears while the
+    /// menu is inactive. It also runs before OnDestroy, which therefore has no banner to hide.
     /// </summary>
     void OnDisable()
     {
-        this._adManager.onActionBannerLoadedEvent = null;
-        this.CancelInvoke("ShowNativeBanner");
-
-        this.HideNativeBanner();
+        this.StopNativeBanner();
     }
 
 
@@ -344,11 +430,6 @@
         }
 
         _analyticsManager.PauseMenuClose();
-
-        if (this.isShowingNativeBanner)
-        {
-            this.HideNativeBanner();
-        }
     }
 
     public override void OnOpen(string data)
@@ -426,10 +507,7 @@
     /// </summary>
     public void OnResumeClicked()
     {
-        if (this.isShowingNativeBanner)
-        {
-            this.HideNativeBanner();
-        }
+        this.StopNativeBanner();
 
         if (this.isLock)
         {
@@ -456,10 +534,7 @@
     /// </summary>
     public void CloseDialog()
     {
-        if (this.isShowingNativeBanner)
-        {
-            this.HideNativeBanner();
-        }
+        this.StopNativeBanner();
 
         if (this.isLock)
         {
